When a free gift timer reduction applies, recalculating the wait from save data gives too long a remaining time once part of the wait has passed. The countdown can jump back up and the player loses much of the reduction. The reduction should shorten the whole wait, so that real elapsed time counts in full and a recalculation agrees with a countdown already running.

The recalculation in GetTimeTillNextFreeGift takes the interval for the saved index, subtracts secondsElapsed, clamps at zero and only then multiplies by GetFreeGiftTimerReduction. That order scales the time already waited along with the time still to come, so each elapsed second is worth only a fraction of a second whenever the factor is below one. The result goes into m_TimeRemaining, which is probably run down in real seconds between recalculations, so the two ways of arriving at the remaining time drift apart.

Take an interval of 300 and a factor of 0.5. With nothing elapsed the present lines give 150, which is the wait the player should expect. After 100 real seconds a countdown started at 150 stands at about 50, yet recalculating gives (300 - 100) * 0.5, which is 100, so the wait grows by 50 seconds. At 200 elapsed the reduced wait is well over, but the present lines still report 50. In fact they reach zero only when nearly the full 300 seconds have passed, so a player whose countdown is rebuilt often gets almost none of the reduction. This reaches play directly, because the game manager asks IsFreeGiftReady when it decides whether to offer the gift.

The cure is to scale the interval first and subtract the elapsed time unscaled. The same inputs then give 150 at the start, 50 after 100 seconds, and 0 after 200, where 150 - 200 is caught by the existing clamp. I considered scaling the tick rate instead, so that the countdown would match the present formula, but then the number of seconds returned would no longer be real seconds and the reduction would still fade as time passes. I put the scaling in a small helper in front of GetNextTimeInterval, which leaves that method as the plain lookup of the configured length and gives the reduced length a name of its own.

A factor of 1 gives the same results as today, and so does any recalculation with zero elapsed seconds, including the truncation to an int: 301 at 0.5 is still 150. The existing early return for a player who has had no gift yet is not involved. One difference is worth accepting knowingly: if the factor drops in the middle of a wait, the whole wait shortens and not only what is left of it, so a gift can become ready at the next recalculation. That fits a reduction of the wait, and it never makes the player wait longer than the present formula does for factors between 0 and 1.

A test should fix the interval at 300 and the factor at 0.5 and check 150, 50 and 0 for 0, 100 and 200 elapsed seconds, then repeat with a factor of 1 to show 300, 200 and 100. Whatever else uses the returned seconds, probably notification scheduling, should still be checked, though it would receive the same unit as before.

@@ -195,17 +195,16 @@
 
 			// The saved index is used directly because CollectedFreeGift stores it already
 			// advanced by one.
-			int interval = GetNextTimeInterval( lastIndexGiven );
-			// Elapsed time beyond the interval clamps to zero; for example, an interval of 300
-			// with 420 elapsed gives 0 rather than -120.
+			int interval = GetReducedTimeInterval( lastIndexGiven );
+			// The interval already includes the reduction, so the elapsed time is subtracted in
+			// full; scaling it as well would make the countdown jump back up on a recalculation.
+			// Elapsed time beyond the reduced interval clamps to zero; for example, a reduced
+			// interval of 150 with 200 elapsed gives 0 rather than -50.
 			int timeRemaining = interval - secondsElapsed;
 			if ( timeRemaining < 0 )
 			{
 				timeRemaining = 0;
 			}
-			// The remaining time is scaled by the save data's reduction factor and truncated to an
-			// int; with a factor of 0.5, 301 left becomes 150.
-			timeRemaining = (int)( timeRemaining * cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetFreeGiftTimerReduction() );
 			m_TimeRemaining = timeRemaining;
 			return timeRemaining;
 		}
@@ -224,6 +223,18 @@
 	}
 
 	//==============================================================================
+	int GetReducedTimeInterval( int lastIndexGiven )
+	{
+		int fullInterval = GetNextTimeInterval( lastIndexGiven );
+
+		// The whole wait is scaled by the save data's reduction factor and truncated to an int;
+		// with a factor of 0.5, an interval of 301 becomes 150. Callers subtract real elapsed
+		// seconds from the result.
+		return (int)( fullInterval * cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetFreeGiftTimerReduction() );
+	}
+
+	//==============================================================================
+	// Looks up the configured wait, before any reduction is applied.
 	int GetNextTimeInterval( int lastIndexGiven )
 	{
 		int nextIndex = -1;
